Closing a query task while its query is running does not end cleanly. Close does not wait for the run to end, the cancelled query is recorded as an ordinary failure and reported, and a cancel that arrives before the session is ready is lost. Callers also cannot stop a run without giving up the task. Stopping should work with or without closing: callers get null and no error, the result is discarded, and the next request fetches again. Close should give the run up to two seconds to end. Only one run may be active at a time.

Close already means to stop a query properly. When Running is true it cancels on the session, waits with a limit of 2000 milliseconds, and then releases and closes the events. The wait is on runningEvent, though, and Run sets that event at its start and resets it at its end. A manual reset event that is set lets every waiter through, so the wait succeeds precisely while the run is still going. While that event is set the two seconds are not spent, and the events are disposed under a live run.

Take a ResultFunc query that needs ten seconds, with Close called after three. Under the present lines runningEvent is set, WaitOne(2000) returns true at once, and readyEvent is set and both events are closed while the run thread is still unwinding. The cancelled query then presumably throws, the handler stores that in Exception, and a cancel somebody asked for looks the same as a broken query. With the new lines Close marks the run as cancelled, cancels on the session and waits on readyEvent, which a run sets only at its end. The run unwinds, Exception stays null, and only then is the event disposed.

The second weakness is timing. Running becomes true well before dbs holds the session for this run. If Close arrives in between, the check on dbs?.Session?.IsOpen finds nothing open, no cancel is sent, and the function starts its query as though nobody had asked. A request to stop therefore has to be remembered, not only forwarded to whatever session happens to exist. That is the reason for a Cancelled flag which belongs to the run and is cleared when the next run begins.

I put the stopping into a public Cancel and let Close call it. Repairing only the wait inside Close would be smaller, but the cancelled run would still be recorded as a failure, and a caller that merely wants to abandon a slow fetch would still have to dispose of the task. Since Close needs every part of a correct cancel anyway, offering it separately costs little. Outside a run Cancel does nothing, so calling it late does not spoil a finished result.

The session may be touched only while the function is working on it. I add a querying field, changed under runningLock, that is true for just that stretch. Run sets it to the opposite of Cancelled right before calling ResultFunc, so an early cancel skips the function altogether, and a later one finds querying true and goes to the session. Before the session is closed, querying is cleared under the same lock. Cancel holds that lock while it calls CancelQuery, so the run thread cannot close the session in the middle of the cancel.

The path through CPersistable.GetList is different, because it is given only Param and a false argument and hands back no session that I could cancel. I do not pretend otherwise: such a fetch runs to its end and its outcome is dropped. For that reason the fetched value goes into a local first and reaches result only when Cancelled is still false. The same check covers a function that swallows the cancellation and returns something partial. In both cases UpdateCacheVal is not reached, so an abandoned fetch does not mark the cache entry valid.

Running again after a cancel needs care. The present condition returns early when readyEvent is set and NeedRefresh is false, and readyEvent is set after every run, whatever its outcome. Suppose a new task uses a name whose cache entry is already valid, for instance one built under "InvGoodTree" as the inventory code does, and its first run is cancelled. Under the present condition the next Run sees a set event and a valid entry and returns without fetching, although the task never got a result. With !Cancelled in front, the condition is false, the run goes ahead and the flag is cleared.

Cancelling one run only makes sense if there is just one. At present Running is tested outside the lock and set inside it, so two threads can both pass the test and both fetch, sharing the dbs field. I keep the cheap test first, because NeedRefresh asks CPersistable and I do not want to hold a lock across that, and then test Running again under the lock before claiming the run. The claim resets readyEvent, sets Running, and clears Cancelled and Exception together.

The end of a run has the matching gap. Running turns false under the lock, but readyEvent is set afterwards. Another thread can start in between and reset the event, and then the finishing run sets it, which wakes callers while the second run is still working. Doing both under the one lock closes that gap. Setting the event stays inside a try block that ignores errors, because Close may give up after two seconds and dispose it before a slow run gets there.

With Close waiting on readyEvent, runningEvent has no reader left. I drop it instead of inverting its meaning, since two events that both describe the end of a run would have to be kept in step. It is private, so no caller can depend on it.

GetResult needs the flag in two places. The thread that performed the run comes back from Run and would next wait on readyEvent, which Close may have disposed by then, so it looks at Cancelled first and returns null. A caller that was already waiting wakes when the run ends, or when Close gives up, and must not receive the value of an earlier run, so the final return checks the flag as well. A caller that arrives while a cancelled GetList fetch is still finishing gets null at once, since that run can bring nothing.

There are costs I accept. Close can now really block for up to two seconds, mostly when a GetList fetch is in progress or when a function calls Close on its own task. That limit is the number already written there. A cancel that lands after the result is stored but before Running turns false still counts as a cancel: callers get null and the next run fetches again, even though the cache entry was marked. That is one wasted fetch and no wrong data. A function with several queries may also be between two of them when CancelQuery is sent, which is why Cancelled is public and can be checked from inside the function.

Failures that nobody asked for must keep their present path. An exception without a cancel still goes into Exception, the cache entry is still not marked, and waiting callers still wake when the run ends. A genuine failure that coincides with a cancel is dropped, which seems right for work that the caller has already abandoned.

Tests should use a function that blocks on an event of its own, so the timing is controlled. They should pin down that Close returns only after the function has ended, or after about two seconds if it does not; that a cancelled run leaves Exception null and makes GetResult return null on both the running and a waiting thread; that a GetResult after Cancel calls the function again; and that two threads calling Run together call it only once while the first is active. A function that throws without a cancel should still leave its exception in Exception.

@@ -3,8 +3,11 @@
  * the QueryParam or by calling ResultFunc with a DBSession, then marks the cache entry for Name
  * and the cached types as valid. Run works on the calling thread; readyEvent is reset at its start
  * and set at its end, so GetResult, which calls Run and then waits, also blocks while another
- * thread's run is in progress. NeedRefresh asks CPersistable whether that cache entry still holds,
- * and Close cancels a running query and disposes both events.
+ * thread's run is in progress. NeedRefresh asks CPersistable whether that cache entry still holds.
+ * Cancel stops the current run: a ResultFunc query is cancelled on its session, a GetList fetch is
+ * left to finish, and in both cases the outcome is dropped without being reported as an error. The
+ * task stays usable and its next Run fetches again. Close cancels in the same way, gives the run
+ * up to two seconds to end and disposes readyEvent.
  */
 using System;
 using System.Reflection;
@@ -38,6 +41,10 @@
         public object GetResult()
         {
             Run();
+            // A cancelled run brings no result, and Close may already have disposed readyEvent, so
+            // this is checked before waiting.
+            if (Cancelled)
+                return null;
             // Waits up to 1,200,000 ms, that is 20 minutes; a timeout is reported like any other
             // failure.
             if (!readyEvent.WaitOne(1200000))
@@ -56,9 +63,19 @@
                 }
                 return null;
             }
-            return result;
+            // The run waited for may have been cancelled meanwhile; result would then be that of an
+            // earlier run.
+            return Cancelled ? null : result;
         }
         public Type[] CacheValTypes { get; private set; }
+        /// <summary>
+        /// True from the moment a run is cancelled until the next run starts. A ResultFunc with
+        /// several queries can check it between them to leave early.
+        /// </summary>
+        public bool Cancelled
+        {
+            get; private set;
+        }
         public bool Running
         {
             get; private set;
@@ -73,28 +90,36 @@
         }
 
         private System.Threading.ManualResetEvent readyEvent = new System.Threading.ManualResetEvent(false);
-        private System.Threading.ManualResetEvent runningEvent = new System.Threading.ManualResetEvent(false);
         private readonly object runningLock = new object();
         private DBSession dbs;
+        // True only while ResultFunc works on dbs, the one stretch in which Cancel may touch the
+        // session; changed under runningLock.
+        private bool querying;
         public void Run()
         {
             // Returns at once when a run is already in progress, or when this task holds a result
             // (readyEvent set by its last run) and the cache is still valid; GetResult then returns
-            // that result. A new task of an already cached name runs once to get its own.
-            if (Running || readyEvent.WaitOne(0) && !NeedRefresh)
+            // that result. A new task of an already cached name runs once to get its own, and so
+            // does a task whose last run was cancelled.
+            if (Running || !Cancelled && readyEvent.WaitOne(0) && !NeedRefresh)
                 return;
-            // Resetting here makes waiting callers block until this run finishes.
-            readyEvent.Reset();
             lock (runningLock)
             {
+                // Another thread may have started a run since the check above; only one may be
+                // active, so that Cancel stops the run that callers wait for.
+                if (Running)
+                    return;
+                // Resetting here makes waiting callers block until this run finishes.
+                readyEvent.Reset();
                 Running = true;
-            }
-            Exception = null;
+                Cancelled = false;
+                Exception = null;
+            }
             try
             {
-                runningEvent.Set();
+                object fetched = null;
                 if (Param != null)
-                    result = CPersistable.GetList<T>(Param, false);
+                    fetched = CPersistable.GetList<T>(Param, false);
                 else
                 {
                     // An open session from an earlier run is reused, otherwise a new DBSession is
@@ -102,43 +127,76 @@
                     dbs = (dbs?.Session?.IsOpen ?? false) ? dbs : new DBSession(true, true);
                     try
                     {
+                        // A cancel that came before the session was ready takes effect here; a
+                        // later one finds querying set and goes to the session.
+                        lock (runningLock)
+                        {
+                            querying = !Cancelled;
+                        }
                         // Exceptions from the function are passed on to the outer handler, so
-                        // the cache is not marked valid and the error is reported.
-                        result = ResultFunc(dbs);
+                        // the cache is not marked valid and the error is reported, unless the
+                        // run was cancelled.
+                        if (querying)
+                            fetched = ResultFunc(dbs);
                     }
                     finally
                     {
+                        // Waits for a cancel under way, so the session is not closed beneath it.
+                        lock (runningLock)
+                        {
+                            querying = false;
+                        }
                         dbs?.Close();
                     }
 
                 }
-                // Reached only when fetching succeeded, so a failure leaves the cache entry
-                // invalid and the next Run fetches again.
+                // What a cancelled run still brought is dropped.
+                if (Cancelled)
+                    return;
+                result = fetched;
+                // Reached only when fetching succeeded and was not cancelled, so a failure leaves
+                // the cache entry invalid and the next Run fetches again.
                 CPersistable.UpdateCacheVal(Name, CacheValTypes ?? new Type[] { typeof(T) });
             }
             catch (Exception ex)
             {
-                Exception = ex;
+                // Cancelling makes the query fail, which was asked for and is no error.
+                if (!Cancelled)
+                    Exception = ex;
             }
             finally
             {
-                // The events are changed inside try blocks that ignore errors, such as when Close
-                // has already disposed them; readyEvent is set even after a failure, so waiting
-                // callers wake at once instead of timing out.
+                // Both are changed under one lock, so that a run starting right after this one does
+                // not have its reset of readyEvent undone. The event is set inside a try block that
+                // ignores errors, such as when Close has already disposed it; it is set even after
+                // a failure, so waiting callers wake at once instead of timing out.
                 lock (runningLock)
                 {
                     Running = false;
+                    try
+                    {
+                        readyEvent.Set();
+                    }
+                    catch { }
                 }
-                try
-                {
-                    runningEvent.Reset();
-                }
-                catch { }
-                try
-                {
-                    readyEvent.Set();
-                }
-                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current run without waiting for it to end; does nothing when none is in
+        /// progress. The task can be run again afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (runningLock)
+            {
+                if (!Running)
+                    return;
+                // Set before the query is cancelled, so that Run can tell the failure this causes
+                // from a real one.
+                Cancelled = true;
+                if (querying && (dbs?.Session?.IsOpen ?? false))
+                    dbs.Session.CancelQuery();
             }
         }
 
@@ -146,14 +204,12 @@
         {
             if (Running)
             {
-                // A running query is cancelled on its session before the events are released and
-                // closed.
-                if (dbs?.Session?.IsOpen ?? false)
-                    dbs.Session.CancelQuery();
-                runningEvent.WaitOne(2000);
+                // The run sets readyEvent as its last step; one that does not end in time is left
+                // behind and its outcome dropped.
+                Cancel();
+                readyEvent.WaitOne(2000);
             }
             readyEvent.Set();
-            runningEvent.Close();
             readyEvent.Close();
         }
     }
